The duration strip always paints its bars in a fixed yellow, and it gives no way to see where one slot ends and the next begins. When NormalDuration is 1, neighbouring bars touch and the whole row turns into one solid block, so the slot layout cannot be read at all. The host should be able to choose the bar colour and to switch on thin lines at the inner slot boundaries, set from code or in the designer. Until a host changes them, the strip must look exactly as it does today.

Today OnPaint clears the control to BackColor and creates a SolidBrush with Color.Yellow. It splits m_client_width into m_gap_count equal slots of gap_width each. It then fills one rectangle per real gap, starting at gap_id*gap_width and m_normal_duration*gap_width wide, over the full m_client_height. The only colour a host can influence is the background. The bar colour is a literal inside the paint method. The comment above the brush still says "Draw sample string", which no longer describes what the brush is for.

The missing piece is most visible in the most common case. The frame list sets NormalDuration to 1D / m_skip_now, so with a skip of 1 the duration is exactly 1 and every bar is one full slot wide. Take the default size of 252 by 51, GapCount 8 and RealGapNum 8. gap_width is 31.5, and the bars cover 0–31.5, 31.5–63 and so on up to 220.5–252. Together they form one seamless yellow rectangle across the whole strip. Nobody looking at it can tell that it stands for eight slots. Only when the duration drops below 1 do gaps between the bars show the slot layout.

So I want two things that serve the same goal of letting the host decide how the strip is painted. The first is a configurable bar colour. The second is an optional set of boundary lines drawn at each inner slot edge, with their own colour. Both become public properties in the existing "BI" category, built the same way as GapCount, RealGapNum and NormalDuration: a private field, a getter, and a setter that stores the value and calls Invalidate. That keeps the note in the properties region true, since every setter still invalidates. The RefreshProperties(Repaint) attribute stays on all of them too.

I considered reusing ForeColor for the bars instead of adding a new colour property. ForeColor defaults to the system text colour, which is usually black, so switching the brush to it would change the look of every existing strip. A dedicated BarColor that defaults to Color.Yellow keeps the current look unless someone sets it. I also considered changing the bar width, for example shrinking each bar by a pixel to leave a gap. That would change the geometry the NormalDuration example in the OnPaint summary describes, and it would break the meaning of a duration of exactly 1 as "fills the slot". Separate lines drawn on top leave the bar rectangles exactly as they are.

The new fields are m_bar_color, m_slot_line_color and m_show_slot_lines, declared next to the cached client size fields. InitialData already sets the defaults for the existing values, so it also sets Color.Yellow, Color.Gray and false for the new ones. Because ShowSlotLines starts out false, a strip whose host never touches the new properties paints the same as before. The only difference is that the brush colour now comes from a field that holds Yellow.

For the designer I mark the properties with DefaultValue. For colours that is DefaultValue(typeof(Color), "Yellow") and DefaultValue(typeof(Color), "Gray"), and for the flag it is DefaultValue(false). The property grid then shows non-default values in bold and does not write default values into designer code. System.ComponentModel is already imported for Category and Description, and Color and Pen come from System.Drawing, which is also already imported. So no new using lines are needed.

The boundary lines are drawn after the bars and after the brush is disposed, so they sit on top of the filled rectangles. That order matters. With a duration of 1 the bars cover every boundary, and lines drawn first would be painted over. For each line_id from 1 up to but not including m_gap_count, I draw a vertical line at x = line_id*gap_width from the top to m_client_height. The outer edges at 0 and m_client_width are left out. They are the control border, and a line there would only be half visible or would duplicate the edge.

In the default example with ShowSlotLines on, that gives seven gray lines at 31.5, 63, 94.5, 126, 157.5, 189 and 220.5. The yellow block now reads as eight slots. With NormalDuration 0.5 the bars are 15.75 wide, and every line falls on a bar's left edge at a slot start. The lines then mark where each bar begins and where the empty half slots are, which matches the description already in the summary.

The loop is guarded by m_gap_count > 1. If GapCount is 1 there are no inner boundaries, so there is nothing to draw. If GapCount is 0, gap_width becomes infinite through the float division. A negative count gives a negative width. In both cases the loop condition is already false, but the explicit guard makes the intent obvious and also skips creating the Pen. I leave the existing bar loop alone for these degenerate counts. Changing how bars behave at zero or negative GapCount is not what this task is about, and the frame list always passes a column count.

The pen follows the same lifetime pattern the brush already has. It is created inside OnPaint with the current m_slot_line_color and disposed at the end of the block. The existing comment explains that the brush is created and released on every paint. I keep that comment and its odd space indentation exactly as they are, and put the new block after it. Creating these objects per paint is cheap, and it means a colour change made through the setter takes effect on the very next Invalidate with no cached GDI object to rebuild.

I call DrawLine with float coordinates throughout, casting m_client_height to float, so the float overload is chosen clearly. Smoothing is already set to AntiAlias earlier in OnPaint. A line at a half-pixel position such as 31.5 is therefore spread softly over two pixel columns. That matches how the bar edges at those positions are already rendered, so lines and bar edges line up visually.

Three comments need attention. The class summary is still the placeholder "Summary description for ControlStripDuration"; I replace it with two sentences saying what the strip draws and what the host can configure. The OnPaint summary gains a sentence saying that when ShowSlotLines is set, lines are drawn at the inner slot boundaries on top of the bars. The "Draw sample string" comment becomes a short note that the brush is for the bars.

The existing callers keep compiling and behaving the same. The frame list only sets GapCount, RealGapNum and NormalDuration, and all three keep their names, types, setters and repaint behaviour. OnClientSizeChanged still refreshes the cached size and invalidates, and the slot lines use the same gap_width computed from m_client_width. A resize therefore moves the lines along with the bars with no extra code.

A test should check several things. A fresh control reports BarColor Yellow, SlotLineColor Gray and ShowSlotLines false. Setting each new property stores the value. When the strip is rendered into a bitmap with default values, a pixel in the middle of a full-duration strip is still yellow. With ShowSlotLines on at width 252 and GapCount 8, the columns around x 31 and 32 take on the line colour while x 15 stays the bar colour. A GapCount of 0 or 1 with lines enabled paints without throwing and draws no lines. A BarColor of, for example, blue shows up as blue fill at the bar positions.

@@ -7,7 +7,8 @@
 namespace FenteRia
 {
 	/// <summary>
-	/// Summary description for ControlStripDuration.
+	/// Strip that shows RealGapNum bars over GapCount equal slots. The bar colour and
+	/// optional lines at the inner slot boundaries can be set by the host.
 	/// </summary>
 	public class ControlStripDuration : System.Windows.Forms.UserControl
 	{
@@ -24,6 +25,13 @@
 		private double m_normal_duration;
 		private int m_client_width;
 		private int m_client_height;
+		/// <summary>
+		/// Fill colour of the bars, colour of the slot boundary lines and whether
+		/// those lines are drawn at all.
+		/// </summary>
+		private Color m_bar_color;
+		private Color m_slot_line_color;
+		private bool m_show_slot_lines;
 
 		#region Constructors
 		public ControlStripDuration()
@@ -107,6 +115,45 @@
 				this.Invalidate();
 			}
 		}
+		[Category("BI")]
+		[Description("BarColor")]
+		[DefaultValue(typeof(Color), "Yellow")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Color BarColor
+		{
+			get { return(this.m_bar_color);}
+			set 
+			{
+				this.m_bar_color = value;
+				this.Invalidate();
+			}
+		}
+		[Category("BI")]
+		[Description("SlotLineColor")]
+		[DefaultValue(typeof(Color), "Gray")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Color SlotLineColor
+		{
+			get { return(this.m_slot_line_color);}
+			set 
+			{
+				this.m_slot_line_color = value;
+				this.Invalidate();
+			}
+		}
+		[Category("BI")]
+		[Description("ShowSlotLines")]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool ShowSlotLines
+		{
+			get { return(this.m_show_slot_lines);}
+			set 
+			{
+				this.m_show_slot_lines = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 		#region  Defaults
 		private void InitialData()
@@ -115,6 +162,9 @@
 			this.m_gap_count = 8;
 			this.m_real_gap_num = 8;
 			this.m_normal_duration = 1;
+			this.m_bar_color = Color.Yellow;
+			this.m_slot_line_color = Color.Gray;
+			this.m_show_slot_lines = false;
 			// get my client size info
 			Size sz = this.ClientSize;
 			// Cached size used by OnPaint. It is refreshed in OnClientSizeChanged.
@@ -136,6 +186,8 @@
 		/// Example: width 252 and GapCount 8 give slots 31.5 pixels wide. With NormalDuration 0.5,
 		/// each bar is 15.75 pixels wide and starts at a slot boundary. Bars beyond GapCount start
 		/// past the right edge.
+		/// When ShowSlotLines is set, a line in SlotLineColor is drawn at each inner slot boundary
+		/// on top of the bars, so touching bars still show their slots.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -146,8 +198,8 @@
 			g.Clear(cl);
 			// set mode
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// Draw sample string
-			SolidBrush br = new SolidBrush(Color.Yellow);
+			// Brush for the bars
+			SolidBrush br = new SolidBrush(this.m_bar_color);
 			// each real gap
 			float gap_width = this.m_client_width/(float)this.m_gap_count;
 			// Draw each real gap
@@ -161,6 +213,17 @@
 			}
             // A new brush is created on every paint, so it is released here each time.
             if (br != null) { br.Dispose(); }
+			// Draw the inner slot boundaries on top of the bars
+			if (this.m_show_slot_lines && this.m_gap_count > 1)
+			{
+				Pen pn = new Pen(this.m_slot_line_color);
+				for(int line_id=1;line_id<this.m_gap_count;line_id++)
+				{
+					float x = line_id*gap_width;
+					g.DrawLine(pn,x,0f,x,(float)m_client_height);
+				}
+				pn.Dispose();
+			}
 		}
 		#endregion
 	}
